The IO device's polling loop always pauses for one millisecond between passes. In normal mode every pass checks the error status and, in test mode, reads the input, so the device is queried almost without pause for as long as the loop runs. There is no way to ask for a slower rhythm on a busy line or a slow device. Callers should be able to set the pause between passes through a `PollingIntervalMilliseconds` property. The default must keep today's behaviour, a nonsensical value must be refused, and a long pause must not delay `Stop`.

The loop that `StartInner` starts does one pass per iteration. In test mode it reads data number 7 and then calls `OutSignalProcess`. In normal mode it asks for the error status with a 30 second timeout before it calls `OutSignalProcess(30)`. After each pass it runs `Thread.Sleep(1)` under the comment "A short pause between passes." So the only brake on how often commands go to the device is how long each command takes. The pause is a literal in the loop body, and nothing outside the class can change it.

What I want is a public `PollingIntervalMilliseconds` property on `IODevice`, backed by a private int field. The constructor sets that field from a new named constant, `DEFAULT_POLLING_INTERVAL_MILLISECONDS = 1`, which sits next to `READ_IO_COMMAND_INPUT` and `WRITE_IO_COMMAND_OUTSTATUS`. A caller who never touches the property then gets the same one millisecond pause as today. I am not adding a constructor parameter. The constructor's signature is what callers such as the test fixture use to build the device, and a settable property leaves every existing construction untouched.

The setter refuses anything below 1 with an `ArgumentOutOfRangeException`. A zero interval would turn the loop into a busy loop with no pause at all. A negative value would have to be read either as "forever" or as an error, and an infinite pause makes no sense for a polling loop. I see no reason for an upper bound. The other side of the change is what keeps a large value safe.

With a configurable interval, `Thread.Sleep` becomes a problem. With an interval of 5000, a `Stop` call would have to wait up to five seconds while holding `_lockObj` before `_runningTask.Wait()` returns, because a sleeping thread does not notice the cancellation. So the pause becomes `token.WaitHandle.WaitOne(PollingIntervalMilliseconds)`. The token is the one the loop already checks in its `while` condition. When `Stop` or one of the error paths calls `_tokenSource.Cancel(false)`, the wait handle is signalled, `WaitOne` returns at once, the condition sees the cancellation, and the `finally` block runs as before. `CancellationToken.WaitHandle` exists since .NET 4.0, so it fits beside `TaskEx`. Stop disposes the token source only after the task has ended, so the handle is never used after disposal.

The loop reads the property on every pass instead of taking a copy when the loop starts. So a change made while the loop runs takes effect from the next pause, and nobody has to stop and restart the loop just to change the interval. An int write is atomic. The loop body calls `Wait` on tasks every pass, so the compiler will probably not hoist the read out of the loop. I do not think it needs a lock of its own, and `_lockObj` and `_signalLockObj` guard other state that has nothing to do with timing.

Two examples show the difference. With the default of 1, one pass of the normal loop runs the error-status command and, if needed, the out-signal write, and then waits one millisecond, the same as today. The only difference is that a cancellation during that millisecond ends the wait early, which changes nothing observable. With the property set to 200, the same pass is followed by a 200 ms wait. That gives at most about five passes per second plus the time the commands take. A `SetOutSignal(3)` made during the wait is written on the next pass, because `_signalChanged` stays set until `OutSignalProcess` clears it. `SetOutSignalImidiate` does not depend on the loop at all, so its behaviour and the existing test that expects an error from it stay the same. Setting the property to 0 throws, and the field keeps its previous value.

The trade-off belongs in the property's doc comment. A longer interval means fewer commands on the line, but a new output value and a changed input status are noticed later. Trigger inputs are different, because they arrive as replies through `OnResponseRecieved`. They do not depend on the loop's pause directly, though in test mode the input read itself comes from the loop.

A test should check that a fresh device reports 1, that 0 and -5 throw `ArgumentOutOfRangeException`, and that a running loop with a large interval, for example 10000, stops promptly when `Stop` is called, well within the interval. A further test with a simulated amplifier could count how many out-status writes are sent for a sequence of changed signals at two different intervals. That is optional, because timing-based tests tend to be fragile.

@@ -29,6 +29,10 @@
         /// </summary>
         private const int READ_IO_COMMAND_INPUT = 7;
         private const int WRITE_IO_COMMAND_OUTSTATUS = 49;
+        /// <summary>
+        /// Pause between two passes of the polling loop unless the caller sets another one.
+        /// </summary>
+        private const int DEFAULT_POLLING_INTERVAL_MILLISECONDS = 1;
 
         private bool _disposed;
         /// <summary>
@@ -73,6 +77,26 @@
         private int _outSignals;
         private bool _signalChanged;
         private DataValueStore _ioDeviceSettings;
+        private int _pollingIntervalMilliseconds;
+
+        /// <summary>
+        /// Pause in milliseconds between two passes of the polling loop. A longer pause sends
+        /// fewer commands to the device, but a new out signal or a changed input is noticed later.
+        /// A change takes effect from the next pass, also while the loop runs.
+        /// </summary>
+        public int PollingIntervalMilliseconds
+        {
+            get { return _pollingIntervalMilliseconds; }
+            set
+            {
+                // Zero would make the loop spin without any pause between commands.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The polling interval must be at least 1 millisecond.");
+                }
+                _pollingIntervalMilliseconds = value;
+            }
+        }
 
         public IODevice(ICommunicationSetting setting) : base(setting)
         {
@@ -83,6 +107,7 @@
 
             _isTestRun = false;
             _outSignals = 0x0;
+            _pollingIntervalMilliseconds = DEFAULT_POLLING_INTERVAL_MILLISECONDS;
             // Starting true makes the first loop pass write 0 even if no signal was ever set.
             _signalChanged = true;
         }
@@ -262,8 +287,10 @@
 
                                 }).Wait(token);
                             }
-                            // A short pause between passes.
-                            Thread.Sleep(1);
+                            // Pause between passes for the configured interval. Waiting on the
+                            // token's handle instead of sleeping lets Stop end a long pause at
+                            // once; the loop condition then sees the cancellation and leaves.
+                            token.WaitHandle.WaitOne(PollingIntervalMilliseconds);
                         }
                     }
                     finally
